The two OCPP charging-profile tests switch the station's shared power management type to ServiceProviderPlan before entering WithOcpp, but put it back only in a finally inside the OCPP body. If switching the station to OCPP 1.6 fails, the body never runs and the station keeps ServiceProviderPlan. The same happens if reading socket 1's max current fails before the try. Every later test then runs under a plan it did not ask for. Each of these tests should always restore the old power management type, whatever fails and wherever it fails.

Step5_WebService_OcppChargingProfileSetsTheMaxCurrentOfAChargeUnderServiceProviderPlan and Step5_WebService_OcppChangeConfigurationIsReadBackAndLimitsTheMaxCurrentOfACharge both follow the same pattern. They save ChStatSettings.Current.PowerManagementType in a local before, set it to ServiceProviderPlan, and then call WithOcpp with a lambda. The assignment that restores before sits in the finally of a try that opens inside that lambda. That restore only covers failures that happen after the lambda has reached its try.

Two earlier failures slip past it. WithOcpp calls CentralSystemTests.UseProtocol(OCPP1_6) before its own try. If that call throws, test() is never invoked, the inner finally never runs, and ServiceProviderPlan stays set. In the change-configuration test, the lambda also reads ChargingSpots[0].CustomMaxCurrentForSocket on the line before its try. A failure there has the same effect.

Here is a concrete case. Suppose UseProtocol throws during the charging-profile test. Today the type goes from its shipped value to ServiceProviderPlan, the exception propagates, and it stays there. The next test, for example StartChargingAndStopCharging, then starts its charge under a service provider plan. With the fix, the same exception passes through an outer finally that writes the saved value back before the test runner moves on.

One option is to wrap each WithOcpp call in its own try/finally. That re-indents both whole lambda bodies for what is a single concern. The file already handles the protocol with a small wrapper that saves, sets, runs the body and restores. I prefer a matching static wrapper that does the same for ServiceProviderPlan. Each call site then becomes a nesting of the two wrappers, written as an expression lambda around WithOcpp. Apart from the lines that go away, only the opening line and the closing brackets change, and the body keeps its indentation. The local before and both restore lines inside the lambdas go away, because the wrapper owns the value now. The Zenvibex load-profile test needs none of this. There the setting is changed right before a try whose finally restores it, and nothing between them can realistically throw.

Nesting the wrappers changes the cleanup order. The protocol is restored first, in WithOcpp's finally, and the power management type is restored after it, in the outer finally. The inner cleanups still run while ServiceProviderPlan is in effect. That means ClearLoadProfile, PullOutCable and, in the configuration test, changeMaxCurrent(max). This is arguably more faithful than today, since the profile and the max current are undone under the same plan that applied them. The final WaitFor for StopTransaction also runs under the plan, and it only observes the central system. The comment claiming the type is restored inside the finally before the protocol switch becomes false and has to be reworded. The comment about the written-back max current only describes order relative to the profile clear and the cable, so it stays true.

The wrapper saves the current value, sets the plan, and then calls the body inside try, restoring in finally. Setting a property on ChStatSettings.Current outside the try mirrors what WithOcpp does with UseProtocol. If the set itself failed, nothing would have changed, so there would be nothing to undo. The wrapper is static like WithOcpp. The lambdas still capture instance members such as _cs and StartCardCharge, which is fine because they are closures built inside instance methods.

I also need to confirm that the existing call forms are unaffected. WithOcpp keeps its signature and behaviour, so another test in the class that calls WithOcpp(() => …) compiles and behaves exactly as before. No assertion is dropped or loosened. The tests check the same texts and counts in the same order, and only the lifetime of the shared setting becomes reliable.

Checking this by hand means forcing UseProtocol or the settings read to throw, then confirming afterwards that PowerManagementType equals the value it had before the test. On the normal path, both tests should still see the 12 A and 16 A lines, then the 32 A line or the capped value, and then StopTransaction after the cable comes out.

@@ -219,11 +219,10 @@
         [Fact]
         public void Step5_WebService_OcppChargingProfileSetsTheMaxCurrentOfAChargeUnderServiceProviderPlan()
         {
-            PowerManagementTypeEnum before = ChStatSettings.Current.PowerManagementType;
-            // ServiceProviderPlan is set before WithOcpp so it covers the whole OCPP body; it is
-            // restored inside the finally, before the protocol is switched back.
-            ChStatSettings.Current.PowerManagementType = PowerManagementTypeEnum.ServiceProviderPlan;
-            WithOcpp(() =>
+            // ServiceProviderPlan is set outside WithOcpp so it covers the whole OCPP body; it is
+            // restored only after the protocol is switched back, even when switching to OCPP fails
+            // before the body runs.
+            WithServiceProviderPlan(() => WithOcpp(() =>
             {
                 int from = _cs.Count;
                 try
@@ -247,7 +246,6 @@
                 }
                 finally
                 {
-                    ChStatSettings.Current.PowerManagementType = before;
                     // An empty ClearLoadProfile request clears any profile still on a socket,
                     // whatever the OCPP calls left behind.
                     Soap.Zenvibex("ClearLoadProfile", "<request></request>");
@@ -256,15 +254,13 @@
                 // This runs after finally and checks that pulling the cable out ended the
                 // transaction.
                 Assert.True(_cs.WaitFor("StopTransaction ZV0001: transaction", from));
-            });
+            }));
         }
 
         [Fact]
         public void Step5_WebService_OcppChangeConfigurationIsReadBackAndLimitsTheMaxCurrentOfACharge()
         {
-            PowerManagementTypeEnum before = ChStatSettings.Current.PowerManagementType;
-            ChStatSettings.Current.PowerManagementType = PowerManagementTypeEnum.ServiceProviderPlan;
-            WithOcpp(() =>
+            WithServiceProviderPlan(() => WithOcpp(() =>
             {
                 // changeMaxCurrent sets the OCPP key MaxChargeCurrent_Connector1; it is used both
                 // for the test value and to restore the saved one.
@@ -294,7 +290,6 @@
                 }
                 finally
                 {
-                    ChStatSettings.Current.PowerManagementType = before;
                     // The saved max current is written back before the profile is cleared and the
                     // cable pulled.
                     changeMaxCurrent(max);
@@ -304,7 +299,24 @@
                 // This runs after finally and checks that the transaction stopped once the cable
                 // came out.
                 Assert.True(_cs.WaitFor("StopTransaction ZV0001: transaction", from));
-            });
+            }));
+        }
+
+        /// <summary>Runs a test with the running station's power management type set to ServiceProviderPlan, putting the old type back afterwards.</summary>
+        private static void WithServiceProviderPlan(Action test)
+        {
+            // The type in use is saved so finally can restore it whether test passes, throws, or
+            // fails before its own cleanup is reached.
+            PowerManagementTypeEnum before = ChStatSettings.Current.PowerManagementType;
+            ChStatSettings.Current.PowerManagementType = PowerManagementTypeEnum.ServiceProviderPlan;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                ChStatSettings.Current.PowerManagementType = before;
+            }
         }
 
         /// <summary>Runs a test with the running station speaking OCPP 1.6 to the central system, as one that calls OCPP methods expects.</summary>
